The shell window can only be zoomed with Ctrl and the mouse wheel. Someone working from the keyboard cannot zoom at all, and nobody can get back to normal size exactly, because wheel steps compound and one notch up followed by one down does not cancel out. The wheel also has no stops, so the window can be shrunk or enlarged until it is unusable. Please let Ctrl+Plus and Ctrl+Minus zoom, let Ctrl+0 return to unscaled, and keep every zoom, wheel included, between a quarter and four times normal size. Typing with AltGr must not zoom.

The only zoom code in the window is the wheel handler. It computes a factor from the wheel delta, 1.0 plus the delta times 0.0001, and multiplies the view model's WindowScale by it. Nothing else in that handler looks at the result, so whatever the multiplication gives becomes the new scale. The description at the top of the class says the same: Ctrl plus the mouse wheel scales WindowScale, and no other gesture is mentioned.

Three gaps follow from that. A user without a wheel has no way to zoom here. A user with one cannot return to exactly 1.0, because the up and down factors are not reciprocals: starting at 1.0, a delta of 120 gives 1.012, and a following delta of -120 gives 1.012 times 0.988, which is 0.999856. And the scale has no floor or ceiling, so a long enough spin carries it anywhere. From 1.0, about 115 notches down take it below 0.25, and it goes on shrinking from there.

I want the familiar trio of Ctrl+Plus, Ctrl+Minus and Ctrl+0, and one range that every gesture respects. The range has to cover the wheel too. If only the keys were limited, the wheel could still take the window to a size where its content is unreadable, and the next key press would then make a sudden jump back into range. So all the writes to WindowScale in this window go through one small helper, ApplyScale, which limits the value to between MinimumScale, 0.25, and MaximumScale, 4.0.

For the keys I override OnKeyDown rather than the preview version. The wheel handler works on the preview event because it wants to take Ctrl and wheel away from child controls, but keys are different: an editor or another control inside the shell may have its own meaning for Ctrl+0 or Ctrl+Minus, and it should keep it. With the bubbling event the focused control goes first, and I also check e.Handled after the base call, so anything the base class has dealt with stays dealt with.

Another route would be to declare commands with key gestures on the window. That would suit toolbar buttons for zooming, but nothing asks for those yet, and gestures match their modifiers exactly, so the shifted and unshifted plus would each need an entry. It would also mix window-owned bindings with those the view model supplies. An override with a key switch is smaller and keeps the zoom logic beside the wheel handler.

The modifiers need care. Windows reports AltGr as Ctrl together with Alt, and on a German layout AltGr with the plus key types a tilde and AltGr with 0 types a closing brace. A plain test for Control would swallow those characters and zoom instead. I therefore mask out everything except Control and Alt and require that exactly Control remains. Shift falls outside the mask on purpose, because on a US layout the plus sign sits on the shifted equals key, and a user who literally presses Ctrl and plus is holding Shift as well. The price is that Ctrl+Shift+Minus and Ctrl+Shift+0 on the main key row zoom too, unless something handles them first.

Both the main row and the numeric pad should work, so the switch accepts OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. With Num Lock off the pad's zero arrives as Insert, which the switch does not list, so Ctrl+Insert keeps its usual copy meaning. Keys that the switch does not know return false, and the event is left unhandled with the scale untouched.

For the step I use a factor of 1.1 per key press. A wheel notch changes the scale by 1.2 percent, which is fine for a wheel that turns quickly but tedious for a key. Zooming out divides by the same factor instead of multiplying by 0.9, so in and out are true opposites: from 1.0, Ctrl+Plus gives 1.1 and Ctrl+Minus brings it back to 1.0. The wheel keeps its present factors, since changing how it feels is not part of the request, and Ctrl+0 now removes the small drift it leaves behind.

At the limits the numbers work out like this. At a scale of 4.0, a delta of 120 gives 4.048 today and stays at 4.0 afterwards. At 0.252, a delta of -120 gives 0.248976 today and lands on 0.25 afterwards. In the middle of the range nothing differs: 1.0 still becomes 1.012. With the keys, fourteen presses of plus from 1.0 reach roughly 3.80, and the fifteenth would be about 4.18 and stops at 4.0.

Clamping has one side effect. Zooming out from the 4.0 stop gives about 3.64, which is not one of the steps passed on the way up; Ctrl+0 is the clean way back. Likewise, if a view model arrives with a scale outside the range, I do not alter it on arrival, only on the first zoom, which brings it inside. Whether WindowScale applies a limit of its own still has to be checked; if it does, the narrower of the two ranges wins.

Without a view model the key handler does nothing and leaves the event alone, because there is no scale to change. The Bootstrapper builds the window with the parameterless constructor and sets DataContext in the initialiser; that keeps working as it is, since the new constants and methods are all private apart from the override.

Tests should pin down the range and the keys: 4.0 with a notch up stays at 4.0, 0.25 with Ctrl+Minus stays at 0.25, and Ctrl+0 from 0.999856 gives exactly 1.0. They should also confirm that Ctrl+Alt with the plus key leaves both the scale and the event alone, that Ctrl+Shift with the same key zooms in, and that an ordinary wheel notch from 1.0 still gives 1.012.

@@ -3,8 +3,9 @@
  * context changes, the window hands the view model its dock site and itself as binding updater,
  * merges its command bindings and takes its size. Loaded, Closing and Closed are then forwarded to
  * the view model, which can veto closing through CanClose. Ctrl plus the mouse wheel scales the
- * view model's WindowScale. UpdateBindings pushes the focused element's current values to their
- * binding sources.
+ * view model's WindowScale, as do Ctrl+Plus and Ctrl+Minus, and Ctrl+0 sets it back to unscaled;
+ * each of them keeps it between MinimumScale and MaximumScale. UpdateBindings pushes the focused
+ * element's current values to their binding sources.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
 	/// </summary>
     public partial class ShellWindow : RibbonWindow, IBindingUpdater
 	{
+		#region Constants
+        // The scale that Ctrl+0 returns to.
+        private const double DefaultScale = 1.0;
+        // Zooming by wheel or keyboard stops at these scales.
+        private const double MinimumScale = 0.25;
+        private const double MaximumScale = 4.0;
+        // Ctrl+Plus multiplies the scale by this factor and Ctrl+Minus divides by it, so that one
+        // undoes the other.
+        private const double KeyboardScaleFactor = 1.1;
+		#endregion // Constants
+
 		#region Constructors
         public ShellWindow()
 		{
@@ -39,6 +51,26 @@
 		    UpdateAllBindingsOfFocusedElement(this);
 		}
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // AltGr arrives as Ctrl+Alt and types characters with these keys on some layouts, so
+            // Alt rules zooming out. Shift is ignored, because "+" needs it on a US layout.
+            var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (e.Handled || modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var viewModel = (ShellViewModel)this.DataContext;
+            double scale;
+            if (viewModel != null && TryGetScaleForKey(e.Key, viewModel.WindowScale, out scale))
+            {
+                ApplyScale(viewModel, scale);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             base.OnPreviewMouseWheel(e);
@@ -53,13 +85,19 @@
             if (viewModel != null)
             {
                 // The factor multiplies the current scale, so notches compound; a delta of 120
-                // gives 1.012 and -120 gives 0.988.
+                // gives 1.012 and -120 gives 0.988. ApplyScale stops them at the limits.
                 var delta = 1.0 + e.Delta * 0.0001;
-                viewModel.WindowScale *= delta;
+                ApplyScale(viewModel, viewModel.WindowScale * delta);
             }
             // Marked handled even without a view model, so a Ctrl+wheel never reaches child
             // controls.
             e.Handled = true;
+        }
+
+        private static void ApplyScale(ShellViewModel viewModel, double scale)
+        {
+            // A scale that was already out of range is brought inside by the first zoom.
+            viewModel.WindowScale = Math.Max(MinimumScale, Math.Min(MaximumScale, scale));
         }
 
 	    private static void UpdateAllBindingsOfFocusedElement(DependencyObject element)
@@ -92,6 +130,29 @@
 	        }
 	    }
         
+        // Returns false for a key that does not zoom. The scale is not limited here.
+        private static bool TryGetScaleForKey(Key key, double currentScale, out double scale)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    scale = currentScale * KeyboardScaleFactor;
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    scale = currentScale / KeyboardScaleFactor;
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    scale = DefaultScale;
+                    return true;
+                default:
+                    scale = currentScale;
+                    return false;
+            }
+        }
+
         private void ShellViewClosed(object sender, EventArgs e)
         {
             var viewModel = (ShellViewModel)this.DataContext;
